Someone running a long import has no way to follow it from outside. The importer base class keeps a processed count and an error count, but it tells nobody when they move, so an interested caller has to poll them between records. We want importers to report their progress during a run: both totals at a regular, adjustable spacing of processed records, one hundred by default, and at once whenever the error total changes. A nonsensical spacing should be refused. The existing importers should get this without being touched, and a run nobody follows must behave exactly as today.

The base class already holds the two numbers that describe a run. `SetProcessedCount` and `SetErrorCount` each consist of one assignment, `processedCount = value` and `errorCount = value`, and nothing else happens when they are called. The counters are therefore correct but silent. A window or a job that wants to show how far an import has come must call the getters itself, at moments it chooses, and it can only do that between calls to `Import`.

What makes this worth solving here is that the importers already send their bookkeeping through these setters. `LateFeeWriter` and `ItemImporter` raise the processed total with `SetProcessedCount(checked(GetProcessedCount() + 1))`, and `LateFeeWriter` raises the error total through the base setter in the same manner. A hook inside the two setters is reached by that existing code without any importer changing. The fields are protected, so a subclass could still assign them directly and bypass a report; I should check that `TransactionImporter` goes through the setters for its counting as well.

I could instead let each importer announce progress from its own `Import`. That would repeat the same few lines per importer, and each would drift towards its own idea of how often to speak. Another option is to write progress into `messageLog`, but that alters the text of the log for every run, including runs nobody is following. An event named `ProgressChanged` costs nothing when it has no subscriber and leaves the log alone, so I prefer that.

The handler type is a small nested delegate taking the two totals as plain integers. The class is marked `ComVisible(true)`, and I would rather not introduce a generic delegate on its public surface. Nesting it in `ImporterBase` also keeps a fairly common name, `ProgressHandler`, out of the namespace. Two integers are enough, because they are the only progress facts the base class owns; it does not know how many records are still to come, so it cannot honestly offer a percentage.

Raising the event for every processed record would be noisy for a listener that repaints something, so processed records are spaced by an interval. The obvious test is whether the count is a multiple of the interval, but the setter accepts any value, not just the previous one plus one. If a caller sets 95 and then 205 with an interval of 100, a multiple test stays quiet both times. Measuring the distance from the last reported count stays quiet at 95 and reports at 205, since 205 minus 0 is at least 100. That is why I keep `lastReportedCount` instead of using a remainder.

Distance has one more case to settle, a count that goes down. If an importer is used for a second run and somebody sets the processed count back to zero, the difference is negative and would stay below the interval until the new run had overtaken the old one. So a value lower than `lastReportedCount` is reported immediately, which also moves the baseline down. Setting the same value twice produces no report, as the distance does not grow.

Errors are treated differently. They matter more to somebody watching, so any change of the error total is reported at once. The comparison with the old value is needed because `ImportJob` calls `reporter.SetErrorCount(reporter.GetErrorCount() + errorCount)`, and when its own count is zero that call changes nothing and should not look like news. When it adds three errors, the listener hears about them a single time with the new total.

An error report carries the processed count too, so it also moves the baseline. Take 250 records with the default interval of 100 and one error on record 130, supposing the importer counts the record before it counts the error. Today the setters end with 250 and 1 and nobody has been told anything along the way. With the event, a subscriber receives 100 and 0, then 130 and 1, then 230 and 1. The third report comes at 230 and not at 200 because the spacing is measured from whatever was last said.

That example also shows the tail: the last 20 records produce no report of their own. `Finish` is abstract, so the base class has no body there in which to send one, and wrapping it would alter a contract that every subclass implements. The caller knows when `Finish` returns and can read both getters then. I put that in the comment on `Finish`, and `ReportProgress` is protected so an importer that wants a closing report can send one itself.

Order inside the setters matters. The field is assigned before the event is raised, so a handler that calls `GetProcessedCount` or `GetErrorCount` sees the same figures it was passed. `lastReportedCount` is updated before the handler is looked up and called, which keeps the baseline right even if a handler sets a counter itself. It also moves when nobody is subscribed, so a late subscriber joins the running rhythm rather than receiving a burst.

Handlers run synchronously on the importing thread, so an exception from one travels out through the setter into `Import`. I do not swallow it, because hiding a listener's fault inside the counters would be worse. An importer that catches exceptions per record might count such a fault as a record error, which still has to be checked. The interval itself must be at least 1; zero or a negative number throws `ArgumentOutOfRangeException` rather than quietly meaning every call.

A test needs only a tiny subclass with empty `Import` and `Finish`. It should pin the sequence from the 250 record example, the jump from 95 to 205, a reset to zero after a report, and silence when an unchanged error total is set. It should also check that an interval of 0 is refused while 1 reports every record, and that both counters return what was set when nobody subscribes.

@@ -4,6 +4,10 @@
  * be called before Import or Finish, because both subclasses write to messageLog for every record
  * and for the closing totals. Callers then pass each record to Import and call Finish once at the
  * end.
+ *
+ * A caller that wants to follow a run subscribes to ProgressChanged before the first Import. The
+ * reports come from SetProcessedCount and SetErrorCount, so a subclass takes part as long as it
+ * counts through those methods instead of assigning the fields.
  */
 using System;
 using System.Data;
@@ -20,6 +24,20 @@
     [ComVisible(true)]
     public abstract class ImporterBase
     {
+        private const int DefaultProgressInterval = 100;
+
+        /// <summary>
+        /// Receives both totals as they stand at the moment of the report.
+        /// </summary>
+        public delegate void ProgressHandler(int processed, int errors);
+
+        /// <summary>
+        /// Raised on the importing thread when the error count changes, and when the processed
+        /// count has moved on by the progress interval since the latest report or has been set
+        /// back below it.
+        /// </summary>
+        public event ProgressHandler ProgressChanged;
+
         /// <summary>
         /// Identifies the client; both subclasses stamp every row they create with this id.
         /// </summary>
@@ -41,8 +59,19 @@
 
         protected int errorCount;
 
+        private int progressInterval = DefaultProgressInterval;
+
+        /// <summary>
+        /// Processed count at the latest report; the distance to the next one is measured from it.
+        /// </summary>
+        private int lastReportedCount;
+
         public abstract void Import(IRecordSource source);
 
+        /// <summary>
+        /// Closes the run. Records processed since the latest progress report are not reported
+        /// automatically; read the counters afterwards, or call ReportProgress in the subclass.
+        /// </summary>
         public abstract void Finish();
 
         public ImporterBase(Guid id)
@@ -60,6 +89,12 @@
         public void SetProcessedCount(int value)
         {
             processedCount = value;
+
+            // Measured as a distance, not as a multiple, so a jump past the mark still reports.
+            if (value < lastReportedCount || value - lastReportedCount >= progressInterval)
+            {
+                ReportProgress();
+            }
         }
 
         [SpecialName]
@@ -71,7 +106,29 @@
         [SpecialName]
         public void SetErrorCount(int value)
         {
+            bool changed = errorCount != value;
             errorCount = value;
+            if (changed)
+            {
+                ReportProgress();
+            }
+        }
+
+        [SpecialName]
+        public int GetProgressInterval()
+        {
+            return progressInterval;
+        }
+
+        [SpecialName]
+        public void SetProgressInterval(int value)
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value");
+            }
+
+            progressInterval = value;
         }
 
         [SpecialName]
@@ -101,5 +158,18 @@
         {
             messageLog = log;
         }
+
+        /// <summary>
+        /// Sends the current totals to the subscribers and restarts the progress interval.
+        /// </summary>
+        protected void ReportProgress()
+        {
+            lastReportedCount = processedCount;
+            ProgressHandler handler = ProgressChanged;
+            if (handler != null)
+            {
+                handler(processedCount, errorCount);
+            }
+        }
     }
 }
